The enemy is described as handling both shooting and movement, and the `speed` field is documented as the enemy's movement speed. In fact the enemy never moves: it stays where it spawns, turns toward the player and fires. `speed` only sets how fast the shots launch. Level designers need enemies that strafe back and forth along a chosen direction at a configurable pace and range, and they need to see that range in the editor. Enemies set up the way they are today must keep standing still and keep firing exactly as before.

Right now the behaviour is simple. Start looks up the enemy's own EnemyHealth and schedules Fire by name with InvokeRepeating. Update calls transform.LookAt on the player and then rotates -90 degrees about Y, so the local right axis points at the player. Fire spawns a shot at shotSpawn and gives it a velocity along transform.right, scaled by speed and Time.deltaTime. Nothing in the component ever changes transform.position, so every enemy is a fixed turret.

The documentation makes two claims that are not true. The class summary says the component controls shooting and movement, and the summary on speed calls it "the movement speed of the enemy". The only reader of speed is Fire, and there it is the shot's launch speed. The feature I want to add is real movement. Once I add it, that speed comment would be doubly misleading, so I will reword it to describe the shot launch speed and put movement under its own field.

I will not reuse speed for movement. Existing setups assign speed = 600 and depend on it for the bullets. At 60 fps the deltaTime factor turns that into about 10 units per second. If the same number also drove patrol speed, every existing enemy would start racing around. A separate public float moveSpeed that defaults to zero keeps every current configuration motionless. That matters because all current setups assign only Player, Shot, shotSpawn, delay, fireRate and speed.

The shape of the movement is a back-and-forth patrol centred on where the enemy starts. I will add three public fields. moveSpeed is the speed in units per second. patrolDistance is how far the enemy may go to either side, defaulting to 2. patrolAxis is a Vector2 defaulting to Vector2.right, so a horizontal strafe is the out-of-the-box choice and a designer can pick vertical or diagonal instead. Private state holds the centre, the signed offset along the axis and a direction of 1 or -1.

Start records transform.position as patrolOrigin. A new Patrol method advances the offset by patrolDirection * moveSpeed * Time.deltaTime and clamps it at ±patrolDistance. Whenever it hits an end it flips direction, then it places the enemy at patrolOrigin plus the normalised axis times the offset. I drive this from an offset rather than adding a delta to transform.position each frame, so the enemy cannot slowly drift away from its centre. The clamp also means a long frame cannot shoot it past the end of its range.

Patrol returns at once when moveSpeed or patrolDistance is zero or negative. This guard matters for compatibility, not just tidiness. Without it, Patrol would write patrolOrigin back into transform.position every frame even for a stationary enemy. That would quietly override anything else that moves the object, such as a spawner or another script, which today's code never does. With the guard, a default enemy's transform is touched only by LookAt and Rotate, exactly as now.

Order inside Update matters. Patrol runs before LookAt, so the aim is computed from the position the enemy holds this frame rather than the one it is leaving. The -90 degree Rotate still follows LookAt, so transform.right still points at the player. Fire still reads that axis, so shots keep heading toward the player while the enemy strafes. Because Patrol sets world position directly, the rotation does not bend the patrol path the way a local-space Translate would.

For design work I also want an OnDrawGizmosSelected that draws the patrol segment as a yellow line. Before play starts, patrolOrigin has not been set yet, so the gizmo centres on transform.position when Application.isPlaying is false and on patrolOrigin while playing. It clamps a negative patrolDistance to zero with Mathf.Max so it never draws a flipped segment. Gizmos, Color, Application and Mathf all come from UnityEngine, which the file already imports.

Some edge cases follow from the code. A zero patrolAxis normalises to a zero vector, so the offset still changes but the enemy stays at its origin, which is harmless. If patrolDistance is lowered at runtime below the current offset, the next Patrol call clamps the offset back inside the range and heads it toward the other end. Firing timing is unchanged, because InvokeRepeating("Fire", delay, fireRate) stays as it is, and Fire still uses speed in the same way. Hits from PlayerBullet still deal a fixed 30 damage through enemyHealth.TakeDamage(30). The unused isDead and playerHealth fields stay as they are.

Two worked examples. Take an enemy at (0, 0) with the defaults. Today it stays at (0, 0) forever, and afterwards Patrol returns immediately because moveSpeed is 0, so it still stays at (0, 0). Now set moveSpeed = 2 and patrolDistance = 1 with the default axis. After 0.5 seconds the offset reaches 1, so the enemy is at (1, 0) and turns round. After another second it reaches (-1, 0) and turns again. A full sweep across the 2-unit span takes one second each way.

Tests should pin down both halves of this. One: an enemy with moveSpeed left at zero keeps its exact starting position across many frames while still firing at the configured delay and fireRate. Two: a moving enemy never strays farther than patrolDistance from its start along patrolAxis, reverses at both ends, and stays at zero offset on the perpendicular axis. A useful extra check is that, while moving, a freshly fired shot's velocity still points from the enemy toward the player.

@@ -34,9 +34,24 @@
     public float delay;
 
     /// <summary>
-    /// The movement speed of the enemy.
+    /// The launch speed given to each shot the enemy fires.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// How fast the enemy patrols, in units per second. Zero keeps the enemy in place.
+    /// </summary>
+    public float moveSpeed;
+
+    /// <summary>
+    /// How far the enemy may travel to either side of where it started.
+    /// </summary>
+    public float patrolDistance = 2f;
+
+    /// <summary>
+    /// The world direction the enemy patrols along.
+    /// </summary>
+    public Vector2 patrolAxis = Vector2.right;
 
     /// <summary>
     /// Stores the death status of the enemy.
@@ -54,12 +69,29 @@
     EnemyHealth enemyHealth;
 
     /// <summary>
+    /// The position the patrol is centred on, taken when the enemy starts.
+    /// </summary>
+    Vector3 patrolOrigin;
+
+    /// <summary>
+    /// Current distance from the patrol origin along the patrol axis.
+    /// </summary>
+    float patrolOffset;
+
+    /// <summary>
+    /// Travel direction along the patrol axis: 1 forwards, -1 back.
+    /// </summary>
+    int patrolDirection = 1;
+
+    /// <summary>
     /// Initializes the enemy and sets up the repeating fire function.
     /// </summary>
     void Start()
     {
         // This enemy's own health, so a hit damages the enemy that was struck.
         enemyHealth = GetComponent<EnemyHealth>();
+        // The patrol swings either side of wherever the enemy was placed.
+        patrolOrigin = transform.position;
         // Fire is called by name, so renaming the method silently stops shooting; the first shot
         // comes after delay seconds, then one every fireRate seconds.
         InvokeRepeating("Fire", delay, fireRate);
@@ -70,10 +102,40 @@
     /// </summary>
     void Update()
     {
+        // Move first so the aim below uses this frame's position.
+        Patrol();
         transform.LookAt(Player.transform);
         // LookAt points the local forward (Z) axis at the player; turning -90 about Y brings the
         // local right axis onto that line, which is the direction shots travel.
         transform.Rotate(new Vector3(0, -90, 0));
+    }
+
+    /// <summary>
+    /// Moves the enemy back and forth along the patrol axis, turning round at either end.
+    /// </summary>
+    void Patrol()
+    {
+        // A stationary enemy never has its position written, so nothing else is overridden.
+        if (moveSpeed <= 0 || patrolDistance <= 0)
+        {
+            return;
+        }
+
+        patrolOffset += patrolDirection * moveSpeed * Time.deltaTime;
+        if (patrolOffset >= patrolDistance)
+        {
+            patrolOffset = patrolDistance;
+            patrolDirection = -1;
+        }
+        else if (patrolOffset <= -patrolDistance)
+        {
+            patrolOffset = -patrolDistance;
+            patrolDirection = 1;
+        }
+
+        // World space, so the look-at rotation does not bend the patrol path.
+        Vector3 axis = patrolAxis.normalized;
+        transform.position = patrolOrigin + axis * patrolOffset;
     }
 
     /// <summary>
@@ -100,4 +162,15 @@
             Destroy(collision.gameObject);
         }
     }
+
+    /// <summary>
+    /// Draws the patrol range in the editor when the enemy is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = Application.isPlaying ? patrolOrigin : transform.position;
+        Vector3 reach = (Vector3)patrolAxis.normalized * Mathf.Max(patrolDistance, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre - reach, centre + reach);
+    }
 }
